When the skip prompt is hidden partway through its pulse and shown again, it can come back half faded, or resume a leftover pause from last time. Each fresh showing should start fully opaque and begin a whole new pulse, while repeated show calls on a visible prompt must not make it jump.

HideTips deactivates the object, clears isShowEffect and zeroes transparentTimer, and its comment promises that the next ShowTips begins from full opacity. That promise does not hold. The alpha last written to tips_text and to the key icon stays on them, and isWait and waitTimer are not touched by either HideTips or the restart block in ShowTips. BossUICtrl calls both methods on the same component, so a hide followed by a later show is a normal sequence.

Suppose the prompt is hidden halfway through a fade. The cosine of half of PI is 0, so text and icon are left invisible. Today ShowTips zeroes the timer but writes no alpha, so the prompt stays at 0 until Update next computes one; if this object's Update does not run before that frame is drawn, the prompt is probably missing for a frame. With the new lines ShowTips writes 1 at once. Now suppose it is hidden during the pause, with isWait true and waitTimer at 0.5. Today both survive, so the next showing probably sits out only the remainder of the old pause before it fades. Afterwards they are false and 0, and the fade starts straight away.

I put the whole restart in ShowTips, under the existing isShowEffect check, rather than extending HideTips. HideTips may run before the prompt has ever been shown, when tips_text is probably still unset, so writing a colour there would be risky. Once ShowTips resets everything, the timer reset in HideTips is redundant and its comment misleading, so both go. Text and icon must always share one alpha, so Update and ShowTips use one small helper for it.

The check also keeps repeated ShowTips calls from disturbing a running pulse. A test should hide mid-fade and mid-pause, show again, and expect alpha 1 with cleared timers; it should also call ShowTips twice mid-fade and expect no change in alpha. One thing still has to be checked: that SetAlpha on the icon works right after SetInfo, before the icon's first Update.

@@ -59,10 +59,7 @@
                     // fully opaque.
                     float alpha = Mathf.Cos(transparentTimer / transparentTime * Mathf.PI);
                     alpha = Mathf.Abs(alpha);
-                    Color color = tips_text.color;
-                    color.a = alpha;
-                    tips_text.color = color;
-                    key_obj.GetComponent<KeySpriteUI>().SetAlpha(alpha);
+                    SetTipsAlpha(alpha);
                 }
                 else
                 {
@@ -105,12 +102,16 @@
             {
                 key_obj.GetComponent<KeySpriteUI>().SetInfo(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.EXIT));
             }
-            // The timer restarts only when the pulse was off, so repeated calls while the prompt
-            // is visible do not make the fade jump.
+            // The pulse restarts only when it was off, so repeated calls while the prompt
+            // is visible do not make the fade jump. The alpha is set here as well, because the
+            // text and icon keep the value they had when the prompt was hidden.
             if (!isShowEffect)
             {
                 isShowEffect = true;
                 transparentTimer = 0f;
+                waitTimer = 0f;
+                isWait = false;
+                SetTipsAlpha(1f);
             }
         }
 
@@ -118,8 +119,14 @@
         {
             gameObject.SetActive(false);
             isShowEffect = false;
-            // Resetting here makes the next ShowTips begin from full opacity.
-            transparentTimer = 0f;
+        }
+
+        private void SetTipsAlpha(float alpha)
+        {
+            Color color = tips_text.color;
+            color.a = alpha;
+            tips_text.color = color;
+            key_obj.GetComponent<KeySpriteUI>().SetAlpha(alpha);
         }
     }
 }
